The index entry built from a rule document says nothing about which rule parts an inactive scope carries, so a tool that reviews switched-off scopes has to go back to the full document. Let a caller ask for those parts to be listed too. Indexes built as today must come out the same.

ToIndex gives every scope a Modes array, but it only considers Process and Route when State is exactly "ACTIVE". Any other state gets an empty candidate list before the null check even runs. An inactive scope with a complete Process rule therefore looks the same in the index as an inactive scope with no rules at all. State and the two timestamps are copied across, but nothing says which parts are really there.

Simply dropping the state check would be the shortest route, but it changes what every present caller gets, and a reader may well take a listed mode as one it can use. The catalog test calls ToIndex with no arguments, and that call has to keep compiling and keep its result. So I make this an optional argument that is off by default. I prefer that to a second array on GameRuleScopeIndex, because that record is probably serialized and an extra member could alter a stored or transmitted shape. The test for which parts are present moves into a small private helper, which leaves the state decision as one readable condition in ToIndex.

Take a scope with State "INACTIVE", Process set to a JSON object and Route as JSON null. At present Modes is empty, and a plain ToIndex() still gives an empty array. With includeInactiveModes set to true it gives ["PROCESS"], and State is still "INACTIVE". The same scope with State "ACTIVE" gives ["PROCESS"] now and in both forms afterwards. A part that is missing or JSON null is left out whatever the state, and PROCESS still comes before ROUTE. An inactive scope with neither part still gives an empty array, which is now a meaningful answer when the caller has asked for inactive scopes.

The one thing that gets weaker is the inference that a non-empty Modes means an active scope. It holds for default indexes but not for those built with the option, so the comments on ToIndex and on GameRuleScopeIndex have to say that State must be read alongside Modes. Whoever passes true should keep that index away from code that relies on Modes alone. A test should pin down the inactive scope under both settings, the active scope giving equal Modes under both, and a JSON null Route staying out even when inactive scopes are included.

@@ -27,14 +27,29 @@
     /// <summary>
     /// Store identities are the recognition stores plus each package family, wrapped as a
     /// "Microsoft" identity with a null third value; Distinct then drops duplicates. A scope's
-    /// Modes is filled only when its State is "ACTIVE": for example, an active scope with Process
-    /// set and Route JSON null gives ["PROCESS"], while any inactive scope gives none. A missing
-    /// Recognition or Image yields empty arrays and an empty asset id.
+    /// Modes is filled by default only when its State is "ACTIVE": for example, an active scope with
+    /// Process set and Route JSON null gives ["PROCESS"], while any inactive scope gives none. A
+    /// missing Recognition or Image yields empty arrays and an empty asset id.
     /// </summary>
-    public GameRuleIndexEntry ToIndex() => new(GameId, DisplayName, EntryKind, MemberGameIds, (Recognition?.Stores ?? Array.Empty<GameRuleStoreIdentity>()).Concat((Recognition?.PackageFamilies ?? Array.Empty<string>()).Select(p => new GameRuleStoreIdentity("Microsoft", p, null))).Distinct().ToArray(), SupportsNetworkAcceleration, RulesUpdatedAt, Image?.AssetId ?? "", Image?.UpdatedAt, Scopes.Select(s => new GameRuleScopeIndex(s.ScopeId, s.VariantId, s.VariantName, s.ScopeName, (s.State == "ACTIVE" ? new[] { ("PROCESS", s.Process), ("ROUTE", s.Route) } : Array.Empty<(string, JsonElement?)>()).Where(p => p.Item2 is { ValueKind: not JsonValueKind.Null }).Select(p => p.Item1).ToArray(), s.State, s.ProcessUpdatedAt, s.RouteUpdatedAt)).ToArray()) { DisplayKind = DisplayKind, Aliases = Aliases, InstallHints = Recognition?.InstallHints ?? Array.Empty<GameRuleInstallHint>() };
+    /// <param name="includeInactiveModes">
+    /// When true, an inactive scope also lists the rule parts it carries. Its State is kept, so a
+    /// reader must check State before treating a listed mode as in force.
+    /// </param>
+    public GameRuleIndexEntry ToIndex(bool includeInactiveModes = false) => new(GameId, DisplayName, EntryKind, MemberGameIds, (Recognition?.Stores ?? Array.Empty<GameRuleStoreIdentity>()).Concat((Recognition?.PackageFamilies ?? Array.Empty<string>()).Select(p => new GameRuleStoreIdentity("Microsoft", p, null))).Distinct().ToArray(), SupportsNetworkAcceleration, RulesUpdatedAt, Image?.AssetId ?? "", Image?.UpdatedAt, Scopes.Select(s => new GameRuleScopeIndex(s.ScopeId, s.VariantId, s.VariantName, s.ScopeName, includeInactiveModes || s.State == "ACTIVE" ? CarriedModes(s) : Array.Empty<string>(), s.State, s.ProcessUpdatedAt, s.RouteUpdatedAt)).ToArray()) { DisplayKind = DisplayKind, Aliases = Aliases, InstallHints = Recognition?.InstallHints ?? Array.Empty<GameRuleInstallHint>() };
+
+    /// <summary>
+    /// Lists the rule parts present on a scope, whatever its State; JSON null counts as absent.
+    /// </summary>
+    private static string[] CarriedModes(GameRuleScope scope) =>
+        new (string Mode, JsonElement? Rule)[] { ("PROCESS", scope.Process), ("ROUTE", scope.Route) }
+            .Where(p => p.Rule is { ValueKind: not JsonValueKind.Null })
+            .Select(p => p.Mode)
+            .ToArray();
 }
 
 /// <summary>
-/// Modes holds "PROCESS" and/or "ROUTE", as chosen by ToIndex.
+/// Modes holds "PROCESS" and/or "ROUTE", as chosen by ToIndex. It is empty for an inactive scope
+/// unless the index was built with inactive modes included, so a non-empty Modes alone does not
+/// mean that the scope is active; State tells that.
 /// </summary>
 public sealed record GameRuleScopeIndex(string ScopeId, string VariantId, string VariantName, string ScopeName, string[] Modes, string State, string ProcessUpdatedAt, string RouteUpdatedAt);
